The button helper can say whether a button is down, was pressed this frame or was released this frame, and it records when the last press happened. Nothing uses that press time, so anyone who wants "hold to charge" or "tap twice to dodge" has to write the timing logic themselves, separately for every button. This applies to keyboard keys and to triggers fed in as axis values alike. We want the helper itself to report how long a press has lasted and to detect a sustained hold and a quick double press. Both should be available as callbacks and as per-frame flags.

Today the class turns Unity's polled key state into three flags, `isDown`, `downThisFrame` and `releasedThisFrame`. It also offers three delegates that fire from the private setters of those flags. The `downThisFrame` setter stamps `_lastOnDownTime` with `Time.realtimeSinceStartup` whenever a press lands, and the value is exposed through `lastOnDownTime`. That timestamp is the only timing information the class keeps, and nothing in the class reads it back. So the class already knows when a press began. It just never turns that into anything a gameplay script could use directly.

The missing pieces are the two gestures that sit on top of a timestamp. One is a hold: the button has stayed down for some threshold, and that should be reported once per press, not every frame. The other is a double press: a second press arrives soon after the first. Every joypad button is built from this class, and all of them except `LeftStickButton` are updated through `Update()`. If the detection lives here, each button gets it for free, and the keyboard path and the analogue-trigger path in `UpdateBasedOnAxisValue` behave the same way.

I considered folding the new logic into the existing setters, since `downThisFrame`'s setter already touches the timestamp. I decided against it. Those setters carry carefully documented ordering quirks: `onRelease` fires before the field is stored, `onDown` sees the field set but the timestamp not yet updated, and `whileDown` fires on every update. Threading hold and double-press state through them would make the ordering harder to reason about and would risk changing what existing handlers observe. Instead I give the class one private step, `UpdateTiming()`, that runs after all three setters. It is called at the end of `Update()` and at the end of `UpdateBasedOnAxisValue`. By then `_isDown`, `_downThisFrame` and `_lastOnDownTime` all hold this frame's values, so the step only reads finished state. Existing callbacks keep their order, and the new ones fire after them. I extend the order comment in `Update()` to say so.

For the hold I add a public `holdThreshold` in seconds, defaulting to 0.5, and an `onHold` delegate. A private `_holdFired` latch remembers whether this press has already reported. A new press clears the latch, and so does any update where the button is up. While the button is down and the latch is open, the step compares `heldDuration` against the threshold. When the duration reaches the threshold it sets the latch, raises `heldThisFrame` for that one update and calls `onHold`. `heldDuration` is a public read-only property. It returns the seconds since `_lastOnDownTime` while `_isDown` is true and 0 otherwise. It also returns 0 when `_lastOnDownTime` is still its initial -1, so a button that was already held when the object was created never reports a nonsense duration.

For the double press I add `doublePressWindow`, defaulting to 0.3 seconds, and an `onDoublePress` delegate. The comparison needs the previous press time, but `_lastOnDownTime` has already been overwritten by the time `UpdateTiming` runs. So I keep a separate `_pendingTapTime`, which is the time of an unpaired first press, or -1 when there is none. On a frame where `_downThisFrame` is true, the step subtracts the pending time from `_lastOnDownTime`. If the gap is at most the window, the press counts as a double: the pending time is cleared, `doublePressedThisFrame` is raised and `onDoublePress` fires. Otherwise the new press becomes the pending one.

Clearing the pending tap on a successful double is deliberate. If it stayed, a third quick press would pair with the second and report another double, so mashing the button would emit a double press on every press after the first. With the clear, three presses at 1.00, 1.20 and 1.40 seconds behave as follows. The first becomes pending. The second is 0.20 after it, which is within 0.3, so it is a double and the pending tap is cleared. The third finds nothing pending and starts a new pair. A fourth press at 1.55 would then be a second double.

A hold example shows the latch at work. Suppose the button goes down at 2.00 and updates run at 2.40, 2.55 and 2.70. At 2.40 `heldDuration` is 0.40, below the default threshold, so nothing happens. At 2.55 it is 0.55, so `onHold` fires and `heldThisFrame` is true. At 2.70 the latch is closed and `heldThisFrame` is false again. Under the present code all three updates only fire `whileDown`, and a caller has to subtract `lastOnDownTime` by hand and keep its own "already fired" flag.

Both `heldThisFrame` and `doublePressedThisFrame` are cleared at the start of every `UpdateTiming` call. This mirrors how `downThisFrame` and `releasedThisFrame` are reassigned each update, so they are true for exactly one update.

`Reset()` needs attention. It clears the two per-frame flags and forgets any pending tap, so a press before the reset cannot pair with one after it. I leave `_holdFired` as it is on purpose. `Reset()` forces `isDown` to false. If the physical key is still held on the next `Update()`, `GetKey` reports true again without a `GetKeyDown`, so `_lastOnDownTime` still points at the original press. If the latch had been cleared, `onHold` would fire a second time for the same press. Keeping the latch avoids that. When the key really is released, the next update with `_isDown` false opens the latch anyway. Reset still fires no callbacks, so its doc comment stays true.

There are a few edge cases. A press and release inside one frame can give `downThisFrame` true while `isDown` is false. That still counts toward a double press, because the check keys off `_downThisFrame`, and it can never count as a hold. A `holdThreshold` of 0 makes `onHold` fire on the press frame itself, because `heldDuration` is non-negative. That is a reasonable reading of "hold for zero seconds". On the axis path, `_lastOnDownTime` is stamped by the same setter when `downThisFrame` becomes true, so analogue triggers get identical behaviour.

Nothing existing changes shape. The three flags, `isActive`, `lastOnDownTime`, the public `wasDownLastFrame` and `ToString()` all keep their current output. The joypad code constructs buttons with a key string and calls `Update()`, and it keeps compiling and seeing the same values. The new members are additions that callers can opt into. Because the two thresholds are public fields, a caller can tune them per button after construction, the same way the delegates are assigned.

A test should pin down several things. `onHold` fires exactly once per continuous press, however many updates follow. Releasing and pressing again re-arms it. A `Reset()` while the key stays held does not re-fire it. For double presses, two presses within the window fire once, two presses just outside it fire nothing, and three quick presses fire once rather than twice. The test should also show that both per-frame flags fall back to false on the very next update. Driving `UpdateBasedOnAxisValue` with values above and below 0.5 is the easiest way to exercise all of this without real input, though in a play-mode test time still comes from `Time.realtimeSinceStartup`, which is read-only and cannot be set by the test.

@@ -10,6 +10,25 @@
 	public InputButtonDelegate onDown;
 	public InputButtonDelegate whileDown;
 	public InputButtonDelegate onRelease;
+	/// <summary>
+	/// Fires once per press, on the first update where the button has been held
+	/// for at least holdThreshold seconds.
+	/// </summary>
+	public InputButtonDelegate onHold;
+	/// <summary>
+	/// Fires on the second press when it comes within doublePressWindow seconds
+	/// of the first.
+	/// </summary>
+	public InputButtonDelegate onDoublePress;
+
+	/// <summary>
+	/// Seconds the button must stay down before onHold fires.
+	/// </summary>
+	public float holdThreshold = 0.5f;
+	/// <summary>
+	/// Largest gap in seconds between two presses that still counts as a double press.
+	/// </summary>
+	public float doublePressWindow = 0.3f;
 	
 	private string key = "";
 	/// <summary>
@@ -19,6 +38,10 @@
 	private bool _releasedThisFrame = false;
 	private bool _downThisFrame = false;
 	private bool _isDown = false;
+	private bool _heldThisFrame = false;
+	private bool _doublePressedThisFrame = false;
+	private bool _holdFired = false;
+	private float _pendingTapTime = -1;
   
 	private float _lastOnDownTime = -1;
   
@@ -75,6 +98,29 @@
 	}
 
 	/// <summary>
+	/// Seconds since the current press began, or 0 when the button is up.
+	/// </summary>
+	public float heldDuration {
+		get {
+			if (!_isDown || _lastOnDownTime < 0)
+				return 0f;
+			return Time.realtimeSinceStartup - _lastOnDownTime;
+		}
+	}
+
+	public bool heldThisFrame {
+		get {
+			return _heldThisFrame;
+		}
+	}
+
+	public bool doublePressedThisFrame {
+		get {
+			return _doublePressedThisFrame;
+		}
+	}
+
+	/// <summary>
 	/// Create a new input button mapping. 
 	/// </summary>
 	/// <param name="key"> the unity button name. </param>
@@ -87,10 +133,11 @@
 	/// way unity polls for input state.
 	/// </summary>
 	public void Update() {
-    // Order matters: whileDown fires before onDown, then onRelease.
+    // Order matters: whileDown fires before onDown, then onRelease, then onDoublePress and onHold.
     isDown = Input.GetKey(key);
     downThisFrame = Input.GetKeyDown(key);
     releasedThisFrame = Input.GetKeyUp(key);
+    UpdateTiming();
 	}
 	
 	/// <summary>
@@ -100,6 +147,10 @@
 		isDown = false;
 		downThisFrame = false;
 		releasedThisFrame = false;
+		// _holdFired is kept so a key still held after Reset does not fire onHold again.
+		_heldThisFrame = false;
+		_doublePressedThisFrame = false;
+		_pendingTapTime = -1;
 	}
 	
 	public void UpdateBasedOnAxisValue(float v) {
@@ -122,6 +173,42 @@
 		}
     
 		this.wasDownLastFrame = this.isDown;
+		UpdateTiming();
+	}
+
+	/// <summary>
+	/// Derives hold and double press state from the flags set this update.
+	/// Runs after the other callbacks, so handlers see the new flags.
+	/// </summary>
+	private void UpdateTiming() {
+		_heldThisFrame = false;
+		_doublePressedThisFrame = false;
+
+		if (_downThisFrame) {
+			// A new press starts a new hold.
+			_holdFired = false;
+			if (_pendingTapTime >= 0 && _lastOnDownTime - _pendingTapTime <= doublePressWindow) {
+				// Consume the pending tap so a third quick press starts over instead of counting again.
+				_pendingTapTime = -1;
+				_doublePressedThisFrame = true;
+				if (onDoublePress != null)
+					onDoublePress();
+			} else {
+				_pendingTapTime = _lastOnDownTime;
+			}
+		}
+
+		if (!_isDown) {
+			_holdFired = false;
+			return;
+		}
+
+		if (!_holdFired && _lastOnDownTime >= 0 && heldDuration >= holdThreshold) {
+			_holdFired = true;
+			_heldThisFrame = true;
+			if (onHold != null)
+				onHold();
+		}
 	}
 
 	public override string ToString()
